Both store lists always leave out stopped stores, so a screen that deals with older records cannot offer or name a store that has since closed. Let callers ask for stopped stores as well, in either list. Callers that do not ask must get what they get today.

GetStores and GetStoresLimit both fix isstop=0 in their SQL, next to isdeleted=0. For picking a store to work with now, that is right. For anything that looks back, it is too strict: a store that was trading last year and is now stopped has a row that is not deleted, yet neither method can return it. The callers include the reverse goods and member view models, which probably meet records tied to such stores, though which of them should ask for the wider list still has to be checked screen by screen.

I add an optional includeStopped parameter, false by default, to both methods. Separate methods for the wider lists would repeat both queries, including the forbid subquery, and the copies could drift apart. Simply dropping the condition would put closed stores into every existing picker. The flag only decides whether the " and isstop=0" fragment is joined into the statement, so with the default the conditions are the same as now, and no value from a caller goes into the SQL text. Existing calls pass two arguments and still compile, but assemblies that call these methods have to be rebuilt along with this one, because the compiled signature changes.

Take a company with store 1 active, store 2 stopped and store 3 deleted. Today GetStores returns only store 1. With includeStopped set it returns 1 and 2; store 3 stays out because isdeleted=0 remains unconditional. If the user is forbidden store 2, GetStoresLimit returns only store 1 either way, since the forbid subquery still applies. The limited list is therefore a subset of the full one when both are asked with the same flag, and the comment there has to say so.

The existing tests already check the IDs both methods return for two-argument calls, and those should hold untouched. New cases should pin down that a stopped store appears in each list when asked for, that a deleted one never does, and that a stopped store forbidden to the user stays hidden. The selected columns remain ID, StoreName and StoreCode, so a screen that wants to mark closed stores as such would need more than this.

@@ -4,7 +4,7 @@
  * CheckStoreStatus ties these reads to the logged-in session: it looks up the current user's store
  * and POS and, when either is marked stopped, broadcasts a notification through MessagerManager
  * for a plugin to act on. Store lists come in two forms: all active stores, or active stores minus
- * those forbidden to a given user.
+ * those forbidden to a given user. Either form can also include stopped stores on request.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +93,16 @@
         /// <summary>
         /// 获取所有门店信息
         /// </summary>
-        /// <returns></returns>
-        public List<StoreEntity> GetStores(string companyid, string userid)
+        /// <param name="includeStopped">是否包含已停用的门店，默认不包含</param>
+        /// <returns></returns>
+        public List<StoreEntity> GetStores(string companyid, string userid, bool includeStopped = false)
         {
             using (var conn = DbCreator.GetOpenConn())
             {
-                // Returns every store of the company that is neither deleted nor stopped, with no
-                // per-user restriction.
-                var data = conn.Query<StoreEntity>(@"select ID,StoreName,StoreCode From BF_Store where CompanyId=@CompanyId and isdeleted=0 and isstop=0 ", new { CompanyId = companyid,etypeid = userid}).ToList();
+                // Returns every store of the company that is not deleted, with no per-user
+                // restriction. Stopped stores are left out unless includeStopped is set.
+                string stopFilter = includeStopped ? "" : " and isstop=0";
+                var data = conn.Query<StoreEntity>(@"select ID,StoreName,StoreCode From BF_Store where CompanyId=@CompanyId and isdeleted=0" + stopFilter, new { CompanyId = companyid,etypeid = userid}).ToList();
                 return data;
 
             }
@@ -108,15 +110,17 @@
         /// <summary>
         /// 获取授权的门店信息
         /// </summary>
-        /// <returns></returns>
-        public List<StoreEntity> GetStoresLimit(string companyid, string userid)
+        /// <param name="includeStopped">是否包含已停用的门店，默认不包含</param>
+        /// <returns></returns>
+        public List<StoreEntity> GetStoresLimit(string companyid, string userid, bool includeStopped = false)
         {
             using (var conn = DbCreator.GetOpenConn())
             {
                 // Also drops stores whose IDs appear in the forbid table with xtype 2 for this
                 // user. The result is therefore a subset of what GetStores returns for the same
-                // company.
-                var data = conn.Query<StoreEntity>(@"select ID,StoreName,StoreCode From BF_Store where CompanyId=@CompanyId and isdeleted=0 and isstop=0 and id not in(select xtypeid from  BF_BaseInfo_forbid fb where  fb.xtype= 2 and fb.etypeid=@etypeid and CompanyId=@CompanyId)", new { CompanyId = companyid, etypeid = userid }).ToList();
+                // company and the same includeStopped value.
+                string stopFilter = includeStopped ? "" : " and isstop=0";
+                var data = conn.Query<StoreEntity>(@"select ID,StoreName,StoreCode From BF_Store where CompanyId=@CompanyId and isdeleted=0" + stopFilter + @" and id not in(select xtypeid from  BF_BaseInfo_forbid fb where  fb.xtype= 2 and fb.etypeid=@etypeid and CompanyId=@CompanyId)", new { CompanyId = companyid, etypeid = userid }).ToList();
                 return data;
 
             }
